The test host can only wait for something to happen. It polls a condition for a fixed ten seconds and fails if it never comes true. A test cannot check that something stays as it is, for example that a power broadcast or key leaves the display state alone. A test also cannot wait longer or shorter than that fixed span.

The host should be able to check that a condition keeps holding for a while, and that the UI thread throws nothing during that time. Waits should take an optional length. Existing calls must keep the ten-second behaviour.

Today `Until` loops 200 times. Each pass evaluates the condition, on the form's thread through `Form.Invoke` or directly when `onForm` is false, and then sleeps 50 ms. If the loop runs out, `Assert.Fail` reports "timed out waiting for " plus the name and every exception the UI thread has collected in `errors`. The length of the wait is written into the loop as two bare numbers. It is the only timing primitive over a condition the host offers.

That covers "wait until the display reads Dim". It does not cover the other half of many power tests: after a broadcast that should be ignored, the label should still say what it said. A test could sample once and assert. That only proves the state right at that instant, and the worker thread may change it a moment later. There is also no way to give a slow start-up more time, or to fail fast on something that should be immediate.

I want a named default and a poll interval as constants, so the timing is no longer buried in the loop. `Until` gets an optional `timeout` in milliseconds after `onForm`. Optional parameters at the end keep every existing call compiling unchanged: `Until(cond, "Dim")`, `Until(cond, "form shown", false)` in `Start`, and `Until(cond, title, false)` in `MessageBoxText`. The loop counts milliseconds waited instead of passes. With the default of 10000 it checks at 0, 50, … 9950, which is 200 checks with a 50 ms sleep after each, the same as now. The failure text stays "timed out waiting for " + what + the collected errors.

Next to it I add a `Stays` check. It evaluates the condition at once and then every poll until at least `duration` ms have gone by, checking one last time at that point. With the default of 1000 ms it checks at 0, 50, … 1000, which is 21 evaluations. If any evaluation is false, it fails with "no longer <what> after <n> ms", naming the moment the state changed, plus the collected errors. It also remembers how many errors existed when it began. If the UI thread throws in that window while the condition happens to stay true, it fails with "thrown while <what>". A state that "holds" only because a handler crashed should not pass.

I considered using `Until` with a negated condition and treating a timeout as success. `Until` fails on timeout through `Assert.Fail`, so the check would need exception juggling. It would also report nothing useful about when the state changed. A separate loop is simpler and gives each direction its own message.

The two loops share the on-form-or-direct evaluation and the error formatting, so I move both into small private helpers, `Check` and `Errors`. The errors list is filled by the `ThreadException` handler on the UI thread. Reading its `Count` from the test thread is the same unsynchronised kind of access `Until` already makes when it formats the list, so I do not add locking here. `Clock` has its own 200 × 50 ms loop over a file rather than a condition, and its `params` signature leaves no room for an optional timeout. I leave it alone. The file's opening comment only mentions acting on the form, so I extend it to mention waiting and holding.

Some edge cases. A `duration` of 0 in `Stays` means exactly one evaluation and no sleep. A `timeout` of 0 in `Until` means no evaluation at all and an immediate failure, which honestly reflects a zero wait. The condition is evaluated through `Form.Invoke`, so `Stays` cannot be used before `Form` is set, the same restriction `Until` has with `onForm` true.

A test should pin down the following. After a broadcast the program should ignore, `app.Stays(() => app.Text("tpcDisplayState") == "Full Power (Bright)", "bright")` passes. The same call fails straight after switching to Dim. The existing PowerAwareApp and TornadoPowerControl tests should run unchanged on the default timeout.

@@ -1,5 +1,6 @@
 // Starts a program through its own Main on a UI thread of its own, as its start command does, and
-// lets a test act on its form there: menus, keys, the device stand-in's power broadcasts.
+// lets a test act on its form there: menus, keys, the device stand-in's power broadcasts; then wait
+// for what follows, or make sure that the form stays as it is for a while.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
 		public static readonly string Folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 		const string Settings = "Software\\TornadoPowerControl";
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		const int Poll = 50;
+		/// <summary>How long waits last unless told otherwise, in milliseconds.</summary>
+		public const int Patience = 10000;
 
 		[DllImport("coredll")] public static extern int SetSystemPowerState(string name, int flags, int options);
 		[DllImport("coredll")] static extern int GetDevicePower(string device, int flags, out int state);
@@ -113,15 +117,44 @@
 			Call(handler, new KeyEventArgs(key));
 		}
 
-		public void Until(Func<bool> condition, string what, bool onForm = true)
-		{
-			for (int i = 0; i < 200; i++)
-			{
-				if (onForm ? (bool)Form.Invoke(condition) : condition())
+		/// <summary>Waits up to the given milliseconds for the condition to come true, failing with
+		/// what the UI thread has thrown so far if it does not.</summary>
+		public void Until(Func<bool> condition, string what, bool onForm = true, int timeout = Patience)
+		{
+			for (int waited = 0; waited < timeout; waited += Poll)
+			{
+				if (Check(condition, onForm))
 					return;
-				Thread.Sleep(50);
+				Thread.Sleep(Poll);
 			}
-			Assert.Fail("timed out waiting for " + what + string.Concat(errors.Select(e => "\n" + e)));
+			Assert.Fail("timed out waiting for " + what + Errors());
+		}
+
+		/// <summary>Checks that the condition holds throughout the given milliseconds, as when a
+		/// broadcast or key should leave the form as it is, and that the UI thread throws nothing meanwhile.</summary>
+		public void Stays(Func<bool> condition, string what, int duration = 1000, bool onForm = true)
+		{
+			int known = errors.Count;
+			for (int waited = 0; ; waited += Poll)
+			{
+				if (!Check(condition, onForm))
+					Assert.Fail("no longer " + what + " after " + waited + " ms" + Errors());
+				if (errors.Count > known)
+					Assert.Fail("thrown while " + what + Errors());
+				if (waited >= duration)
+					return;
+				Thread.Sleep(Poll);
+			}
+		}
+
+		bool Check(Func<bool> condition, bool onForm)
+		{
+			return onForm ? (bool)Form.Invoke(condition) : condition();
+		}
+
+		string Errors()
+		{
+			return string.Concat(errors.Select(e => "\n" + e));
 		}
 
 		public static int Backlight()
